The code that reads a full-circle dial record spells out the same reading rules again and again. The test for signed or unsigned tag values appears seven times, the two-slot limit layout twice, and the color area block five times, differing only in index and brush. A correction to any rule must be repeated in every copy, and a missed copy would misread values or shift every later field. Each rule should be stated once and used wherever the record needs it. The record format, field order, accepted area counts and resulting dial must stay exactly as they are.

The record this method reads has no field markers. Each value is found only because everything before it consumed the right number of bytes, so the code is the layout description, and its readability matters more than in ordinary property copying. At present that description is buried in repetition, and I want each encoding rule to exist in one place without altering a single byte of what is consumed.

The first repeated rule is signedness. The displayed tag's type is looked up once into varType, but the test of bit 128 is then written out for the maximum constant, the minimum constant and each of the five area end values. That is seven identical conditions with fourteen assignments behind them. The literal 128 carries no name, so a reader has to find the comment beside the maximum to learn what the other six mean.

The answer cannot change while the record is read, because varType is assigned once from the displayed tag. I therefore evaluate the bit right after the lookup, keep the result in a boolean, and give the mask a named constant. This also removes a possible misreading: varID is overwritten when a limit is variable, and somebody could wonder whether the signedness follows the limit's tag. It does not today, and a single boolean computed before either limit makes that plain.

The value itself then comes from a small method that returns a long. I choose long because the existing assignments store both an int and a uint into the same property without a cast. The numeric types that accept both of those implicitly, such as long, float, double and decimal, also accept a long implicitly, so the limit properties and the end value elements should need no cast either. Every Int32 and every UInt32 fits in a long exactly, so no value is altered on the way through the method.

A concrete input shows the distinction that has to survive. Take a constant maximum whose four bytes are FF FF FF FF. With bit 128 set, the present lines call ReadInt32 and store -1; with it clear they call ReadUInt32 and store 4294967295. Under the new lines the same bytes give -1 or 4294967295 as a long, and that is what gets assigned. The bytes 0A 00 00 00 give 10 on either path, before and after, which is why a test using only small positive numbers would prove nothing about this rule.

The limits have a second rule of their own: two Int32 slots follow the limit type whichever branch is taken. A constant occupies the first slot and the second is discarded; a variable discards the first and keeps its tag id in the second. I give each arrangement its own method, one returning the value and one returning the tag id. The switch statements stay, since they already express that type 0 means a constant and anything else a variable, including values other than 1.

I considered one method that handles a whole limit, type included. It would need to hand back a constant or a tag GUID and name, and the destinations are properties, which C# does not allow as out arguments. Passing the scale object with a flag for maximum or minimum would only move the branching somewhere less obvious. Returning the raw slot value and leaving the assignments in place keeps the destinations visible and the tag lookups where they are.

The area section gains the most. Its five blocks read an end value, a fill style, a fore color and a back color in the same order, and differ only in the end value index and in which of PropBrush1 to PropBrush5 receives the rest. A loop says this directly. The brushes go into an array in numerical order, so index 0 maps to PropBrush1 and index 4 to PropBrush5, just as the written-out blocks pair them.

That array relies on two things about the brush properties. They probably share one type, given their matching members and names, and I let the compiler infer the element type rather than name it. If they had no common type, the build would fail at once rather than misread anything. The other is that writing through the array element reaches the component's own brush. Setting a member through a property such as com.PropBrush1 only compiles when the property yields a reference, so the array presumably holds the same brush objects.

The loop bounds must reproduce the chain of comparisons exactly. Today a count of 3 satisfies the tests against 0, 1 and 2, so blocks 0 to 2 are read, 48 bytes in all. A count of 0 or below satisfies none. A count of 7 satisfies all five tests and still reads only 80 bytes. Looping while the index is below both the array length and AreaCount gives the same three outcomes: three passes, none, and five. AreaCount itself keeps whatever number the record held, 7 included.

It is tempting to treat a count above five as an error, or to skip the surplus blocks. I leave that alone. Nothing in these lines says what a writer would put there, and skipping bytes that were never written would damage the font fields that follow. The aim is to state the current rules once, not to invent a new one, and the comment above the section already documents the ceiling of five.

Colors are the last repeated encoding. The dial scale, the main brush, the scale text, the needle and every area color all pass a ReadInt32 result through DataConvert.IntToColor. A short color reader covers all of these, so the area loop reads like the sections before it. I do not fold the main brush into the area handling, though: it stores fore color, back color and then fill style, whereas an area stores its fill style first. Merging the two would silently swap fields.

The new methods are private and static because they depend only on the reader and the signedness flag. The class keeps its public surface, which matters because SF_FullCircleDialBuilder creates it with the parameterless constructor. The header comment should point to the shared readers, and the explanation of bit 128 belongs with the mask and the value method instead of beside the maximum. The comments about padding and about reusing varID remain true and stay useful.

A test should pin down consumption as well as values. Records with area counts of 0, 3, 5 and 7, each followed by a known font name, size and style, would expose any drift, because a wrong number of bytes corrupts the font first. Each area should carry distinct colors and a distinct fill style, so that a brush paired with the wrong index is caught. Limits need both the constant and the variable form, with FF FF FF FF as the constant under a tag type with bit 128 set and one without it, and the same bytes should be tried as an area end value.

@@ -5,7 +5,8 @@
  * scale font. Tag ids are resolved to GUIDs and names through the DataSet. The displayed tag's
  * type, looked up once, decides whether constant limits and area end values are read as signed or
  * unsigned. Each limit takes two Int32 slots in both branches, so the record layout does not
- * depend on whether a limit is constant or variable.
+ * depend on whether a limit is constant or variable. Each repeated encoding (tag value, constant
+ * limit, variable limit and color) is read by one helper at the end of the class.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         #region "Constant"
         private const int _Version = 1000;
         private const int _ID = 49;
+        // Bit of the tag's data type that marks its values as signed.
+        private const int _SignedTypeMask = 128;
         #endregion
         #region Constructor
         public SF_FullCircleDialUncompiler()
@@ -61,6 +64,8 @@
             com.PropCircleDial.Read.Name = this.GetTagName(varID, ds);
             //取数据标签类型
             DataTypes varType = this.GetTagType(varID, ds);
+            // The displayed tag alone decides this, also when a limit comes from another tag.
+            bool isSigned = ((int)varType & _SignedTypeMask) != 0;
             //最大值
             com.PropScale.MaxType = reader.ReadInt32();
             // Type 0 means a constant followed by a padding Int32. Any other type means a padding
@@ -68,24 +73,13 @@
             switch (com.PropScale.MaxType)
             {
                 case 0://Constant
-                    // When bit 128 of the tag type is set, the constant is read as Int32,
-                    // otherwise as UInt32. Both take four bytes, but the bytes FF FF FF FF give -1
-                    // in the first case and 4294967295 in the second.
-                    if (((int)varType & 128) != 0)
-                        com.PropScale.Max_Constant = reader.ReadInt32();
-                    else
-                        com.PropScale.Max_Constant = reader.ReadUInt32();
-
-                    //空值
-                    reader.ReadInt32();
+                    com.PropScale.Max_Constant = ReadConstantLimit(reader, isSigned);
                     break;
                 // Any nonzero MaxType takes this branch, not only 1.
                 default://Variable
-                    //空值
-                    reader.ReadInt32();
                     // varID is reused here. The dial tag was already resolved above, so
                     // overwriting the variable does not change earlier fields.
-                    varID = reader.ReadInt32();
+                    varID = ReadVariableLimit(reader);
                     com.PropScale.MaxVarID.ID = this.GetTagGuid(varID, ds);
                     com.PropScale.MaxVarID.Name = this.GetTagName(varID, ds);
                     break;
@@ -97,17 +91,10 @@
             switch (com.PropScale.MinType)
             {
                 case 0://Constant
-                    if (((int)varType & 128) != 0)
-                        com.PropScale.Min_Constant = reader.ReadInt32();
-                    else
-                        com.PropScale.Min_Constant = reader.ReadUInt32();
-                    //空值
-                    reader.ReadInt32();
+                    com.PropScale.Min_Constant = ReadConstantLimit(reader, isSigned);
                     break;
                 default://Variable
-                    //空值
-                    reader.ReadInt32();
-                    varID = reader.ReadInt32();
+                    varID = ReadVariableLimit(reader);
                     com.PropScale.MinVarID.ID = this.GetTagGuid(varID, ds);
                     com.PropScale.MinVarID.Name = this.GetTagName(varID, ds);
                     break;
@@ -117,7 +104,7 @@
             //偏转方向
             com.PropCircleDial.SlantAngle = reader.ReadInt32();
             //刻度颜色
-            com.PropCircleDial.ScaleColor = DataConvert.IntToColor(reader.ReadInt32());
+            com.PropCircleDial.ScaleColor = ReadColor(reader);
             //主刻度频率
             com.PropCircleDial.MainScale = reader.ReadInt32();
             //副刻度频率
@@ -128,9 +115,9 @@
 
             #region 画笔、画刷
             //前景色
-            com.PropBrush.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
+            com.PropBrush.ForeColor = ReadColor(reader);
             //背景色
-            com.PropBrush.BackColor = DataConvert.IntToColor(reader.ReadInt32());
+            com.PropBrush.BackColor = ReadColor(reader);
             //画刷类型
             com.PropBrush.FillStyle = reader.ReadInt32();
             #endregion
@@ -143,11 +130,11 @@
             //是否显示颜色
             com.PropScale.IsShowFigure = Convert.ToBoolean(reader.ReadInt32());
             //刻度文字颜色
-            com.PropScale.TextColor = DataConvert.IntToColor(reader.ReadInt32());
+            com.PropScale.TextColor = ReadColor(reader);
             //是否反转
             com.PropScale.IsRevrerse = Convert.ToBoolean(reader.ReadInt32());
             //指针颜色
-            com.PropCircleDial.NeedleColor = DataConvert.IntToColor(reader.ReadInt32());
+            com.PropCircleDial.NeedleColor = ReadColor(reader);
 
             #endregion
 
@@ -157,77 +144,20 @@
             // Area blocks are stored back to back, each an end value, fill style, fore color and
             // back color, 16 bytes in all. AreaCount 3 reads blocks 0 to 2, a count of 0 or less
             // reads none, and a count above 5 still reads only five blocks.
-            if (com.PropArea.AreaCount > 0)
+            var brushes = new[]
+            {
+                com.PropBrush1, com.PropBrush2, com.PropBrush3, com.PropBrush4, com.PropBrush5
+            };
+            for (int i = 0; i < brushes.Length && i < com.PropArea.AreaCount; i++)
             {
                 //结束值
-                if (((int)varType & 128) != 0)
-                    com.PropArea.EndValue[0] = reader.ReadInt32();
-                else
-                    com.PropArea.EndValue[0] = reader.ReadUInt32();
+                com.PropArea.EndValue[i] = ReadTagValue(reader, isSigned);
                 //画刷类型
-                com.PropBrush1.FillStyle = reader.ReadInt32();
+                brushes[i].FillStyle = reader.ReadInt32();
                 //前景色
-                com.PropBrush1.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
+                brushes[i].ForeColor = ReadColor(reader);
                 //背景色
-                com.PropBrush1.BackColor = DataConvert.IntToColor(reader.ReadInt32());
-            }
-            // Block 1 is read only when two or more areas were written. Its end value uses the
-            // same signedness rule as the scale constants.
-            if (com.PropArea.AreaCount > 1)
-            {
-                //结束值
-                if (((int)varType & 128) != 0)
-                    com.PropArea.EndValue[1] = reader.ReadInt32();
-                else
-                    com.PropArea.EndValue[1] = reader.ReadUInt32();
-                //画刷类型
-                com.PropBrush2.FillStyle = reader.ReadInt32();
-                //前景色
-                com.PropBrush2.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
-                //背景色
-                com.PropBrush2.BackColor = DataConvert.IntToColor(reader.ReadInt32());
-            }
-            if (com.PropArea.AreaCount > 2)
-            {
-                //结束值
-                if (((int)varType & 128) != 0)
-                    com.PropArea.EndValue[2] = reader.ReadInt32();
-                else
-                    com.PropArea.EndValue[2] = reader.ReadUInt32();
-                //画刷类型
-                com.PropBrush3.FillStyle = reader.ReadInt32();
-                //前景色
-                com.PropBrush3.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
-                //背景色
-                com.PropBrush3.BackColor = DataConvert.IntToColor(reader.ReadInt32());
-            }
-            if (com.PropArea.AreaCount > 3)
-            {
-                //结束值
-                if (((int)varType & 128) != 0)
-                    com.PropArea.EndValue[3] = reader.ReadInt32();
-                else
-                    com.PropArea.EndValue[3] = reader.ReadUInt32();
-                //画刷类型
-                com.PropBrush4.FillStyle = reader.ReadInt32();
-                //前景色
-                com.PropBrush4.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
-                //背景色
-                com.PropBrush4.BackColor = DataConvert.IntToColor(reader.ReadInt32());
-            }
-            if (com.PropArea.AreaCount > 4)
-            {
-                //结束值
-                if (((int)varType & 128) != 0)
-                    com.PropArea.EndValue[4] = reader.ReadInt32();
-                else
-                    com.PropArea.EndValue[4] = reader.ReadUInt32();
-                //画刷类型
-                com.PropBrush5.FillStyle = reader.ReadInt32();
-                //前景色
-                com.PropBrush5.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
-                //背景色
-                com.PropBrush5.BackColor = DataConvert.IntToColor(reader.ReadInt32());
+                brushes[i].BackColor = ReadColor(reader);
             }
             #endregion
 
@@ -243,5 +173,46 @@
             #endregion
         }
         #endregion
+        #region Record fields
+        /// <summary>
+        /// Reads a value of the displayed tag. It takes four bytes either way, but the bytes
+        /// FF FF FF FF give -1 when signed and 4294967295 when unsigned.
+        /// </summary>
+        private static long ReadTagValue(BinaryReader reader, bool isSigned)
+        {
+            if (isSigned)
+                return reader.ReadInt32();
+            return reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads both slots of a constant limit: the value, then a padding Int32.
+        /// </summary>
+        private static long ReadConstantLimit(BinaryReader reader, bool isSigned)
+        {
+            long value = ReadTagValue(reader, isSigned);
+            //空值
+            reader.ReadInt32();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads both slots of a variable limit: a padding Int32, then the tag id it returns.
+        /// </summary>
+        private static int ReadVariableLimit(BinaryReader reader)
+        {
+            //空值
+            reader.ReadInt32();
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a color stored as one Int32.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader)
+        {
+            return DataConvert.IntToColor(reader.ReadInt32());
+        }
+        #endregion
     }
 }
